One mistyped or out-of-place command ends the whole scripted run. Some inputs make the command reader throw out of its loop and stop the program, and the later commands never run: a missing argument ("wait", "hit", "press"), a word that is not a number ("wait abc", "drag 1 2 x 4"), or a press of a type or method that does not exist. A contact with an object the current scene lacks is handed to physics with nothing on one side. Each of these should print one line saying what is wrong, and reading should go on. Correct commands must behave exactly as they do now.

Execute splits the line into words and switches on the first one. Several cases index into the words without checking that they exist. "wait" reads words[1], "hit" and "press" read words[1], and "drag"/"touch" call Point, which reads words 1 to 4. With too few words each of these throws IndexOutOfRangeException. Numbers go through float.Parse, which throws FormatException on a word like "abc". Nothing in Execute catches these, and Main's loop has no try around Commands.Execute either. The first bad line therefore ends the program, and every later command is lost along with whatever it would have printed.

Press has the same weakness in a few more forms. It splits "Type.Method" on the dot and reads parts[1], which throws when there is no dot. Assembly.GetType returns null for an unknown type, and the null then goes to FindObjectOfType and type.GetMethod. GetMethod returns null for an unknown or non-public method, and calling Invoke on that null throws NullReferenceException. The catch only covers TargetInvocationException, the exception raised inside the called method. Its comment says the loop goes on, but that holds only for that one path. A public method that takes parameters is found, and then Invoke with no arguments throws TargetParameterCountException. An overloaded name makes GetMethod throw AmbiguousMatchException.

The contact commands fail in a quieter way. Collider returns null when GameObject.Find finds nothing or the object has no Collider. "goal", "floor", "hit Wall" and "land" still pass that null straight to Physics.ReportTrigger or ReportCollision. This happens in the boot scene, or with a misspelt name after "hit". What Physics does with a null side is probably either an exception or a contact with nothing, and neither is what someone who typed the command meant.

I want every one of these to print a single line that names the problem and then return normally, so the input loop reads the next line. I do not want a try/catch around the whole of Execute. That would also swallow real exceptions from game code running inside Host.Run or Host.Frame, and those should stay loud. It would also turn every failure into the same generic message. Checking each command's own inputs up front keeps the messages specific and leaves game exceptions untouched.

Two small helpers cover the arguments. The first checks that at least a given number of words follow the command word. If they don't, it prints "missing arguments: " followed by the line and returns false. The second parses one number with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style that float.Parse(string, IFormatProvider) uses. Every word that parses today therefore parses the same way afterwards. On failure it prints "not a number: " followed by the word. "wait" becomes "enough words, then a number, then Host.Run". Point gets an out parameter and a bool result, and "drag"/"touch" call it for the start and end points before Drag runs. The existing comment about reading at words 1 and 3 stays true.

For contacts, the four cases go through one helper that looks up both colliders. If either is null it prints "no collider named " with the first missing name and reports nothing. Otherwise it calls ReportTrigger for a goal and ReportCollision for the rest, in the same argument order as today. "hit" also gets the argument check before it reads words[1]. The "rival" side logic is untouched.

Press gets checks in the order the data is needed. The word must split into exactly two parts. Today a namespaced type could never work anyway, because the split also cuts at namespace dots, so requiring two parts loses nothing. Then the type must exist. Then the method is looked up with GetMethod(name, Type.EmptyTypes), which finds only a public method without parameters. That fixes the parameter-count crash and picks the right overload instead of throwing on an overloaded name, and a missing method gets its own message. Finally it needs an object of that type in the scene. I only demand an object when the method is not static, because today a public static method is invoked even with a null target, and I do not want to break that. The catch for TargetInvocationException stays as it is, and its comment moves next to the try.

The file's header comment describes the loop as echoing and executing until input ends. I add a sentence saying that malformed commands and names the scene lacks print a line and the loop reads on. The Press comment also changes, because the method must now take no arguments.

Take "wait" on its own as an example. Today words has length 1, words[1] throws IndexOutOfRangeException, and the program stops right after echoing "> wait". Afterwards it prints "missing arguments: wait" and the next line is read. "wait 0.5" parses to 0.5 under both versions and calls Host.Run(0.5f). "drag 10 20 x 40" throws FormatException today. Afterwards it prints "not a number: x", and Drag does not run, so Input is not touched. "press GameManager.Nope" throws NullReferenceException today at the Invoke. Afterwards it prints "no public method Nope without arguments on GameManager".

The edge cases I checked are these. "goal" in the boot scene now prints "no collider named PlayerBall" instead of reaching Physics. "hit" with a name that exists but has no Collider component gives the same message, which is accurate because the lookup is by collider. Unknown first words still print "unknown command: " plus the line, unchanged. The valid paths of the test driver's Commands.Execute calls keep the same side effects in the same order. Only the order of FindObjectOfType and GetMethod inside Press changes, and neither has visible effects on its own.

One small risk comes from the local variable declared by an out argument inside a switch section. Such variables share the switch block's scope, so I give them distinct names (seconds, from, to). Definite assignment holds after each guard, because each guard is an || chain that only falls through when every parse succeeded.

A test should feed each malformed form and check that the expected line is printed: a bare "wait", "wait abc", a drag with three numbers, "hit" alone, "hit Nowhere", "press Foo", "press NoSuchType.Run" and "press GameManager.Nope". It should then follow them with "state" and check that the scene line still appears. That proves the loop survived. A second case should show that a well-formed script gives exactly the output it gives now.

@@ -4,7 +4,9 @@
  * then echoes each line and passes it to Commands.Execute until input ends. Execute picks a case
  * by the first word: wait passes time through Host.Run, drag and touch feed Input over three
  * frames, goal, floor, hit and land report contacts to Physics between objects found by name,
- * press calls a public method by reflection, and state prints what the level shows.
+ * press calls a public method by reflection, and state prints what the level shows. A command
+ * with missing or unreadable arguments, or one that names an object, type or method the scene
+ * lacks, prints a line that says so and the loop reads on.
  */
 using System;
 using System.Globalization;
@@ -52,27 +54,32 @@
         switch (words[0])
         {
             case "wait":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!Enough(words, 1, line) || !Number(words[1], out float seconds)) break;
+                Host.Run(seconds);
                 break;
             case "drag":
             case "touch":
                 // Four numbers follow, start x and y, then end x and y, which Point reads at words
                 // 1 and 3.
-                Drag(words[0] == "touch", Point(words, 1), Point(words, 3));
+                if (!Enough(words, 4, line)) break;
+                if (!Point(words, 1, out Vector2 from) || !Point(words, 3, out Vector2 to)) break;
+                Drag(words[0] == "touch", from, to);
                 break;
             case "goal":
-                Physics.ReportTrigger(Collider(who + "Ball"), Collider(who + "Goal"));
+                Contact(who + "Ball", who + "Goal", true);
                 break;
             case "floor":
-                Physics.ReportCollision(Collider(who + "Ball"), Collider("Floor"));
+                Contact(who + "Ball", "Floor", false);
                 break;
             case "hit":
-                Physics.ReportCollision(Collider("PlayerBall"), Collider(words[1]));
+                if (!Enough(words, 1, line)) break;
+                Contact("PlayerBall", words[1], false);
                 break;
             case "land":
-                Physics.ReportCollision(Collider("PlayerBody"), Collider("Floor"));
+                Contact("PlayerBody", "Floor", false);
                 break;
             case "press":
+                if (!Enough(words, 1, line)) break;
                 Press(words[1]);
                 break;
             case "dislike":
@@ -91,10 +98,35 @@
     }
 
     /// <summary>
-    /// Reads words at and at + 1 as x and y, so for "drag 1 2 3 4" Point(words, 3) gives (3, 4).
+    /// Reads words at and at + 1 as x and y, so for "drag 1 2 3 4" Point(words, 3, ...) gives (3, 4).
+    /// Gives false, after saying which word is not a number, when either cannot be read.
     /// </summary>
-    static Vector2 Point(string[] words, int at) =>
-        new Vector2(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+    static bool Point(string[] words, int at, out Vector2 point)
+    {
+        if (Number(words[at], out float x) && Number(words[at + 1], out float y))
+        {
+            point = new Vector2(x, y);
+            return true;
+        }
+        point = new Vector2(0, 0);
+        return false;
+    }
+
+    /// <summary>Reads a number as float.Parse with the invariant culture does, or says the word is not one.</summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    /// <summary>True when at least count words follow the command word; otherwise says the line lacks them.</summary>
+    static bool Enough(string[] words, int count, string line)
+    {
+        if (words.Length > count) return true;
+        Console.WriteLine("missing arguments: " + line);
+        return false;
+    }
 
     /// <summary>Press, move, release: one frame each.</summary>
     static void Drag(bool touch, Vector2 from, Vector2 to)
@@ -112,17 +144,55 @@
 
     static Collider Collider(string name) => GameObject.Find(name)?.GetComponent<Collider>();
 
+    /// <summary>
+    /// Reports the first named object touching the second: a trigger for goals, a collision
+    /// otherwise. If either has no collider in the scene, it says which and reports nothing.
+    /// </summary>
+    static void Contact(string first, string second, bool trigger)
+    {
+        var a = Collider(first);
+        var b = Collider(second);
+        if (a == null || b == null)
+        {
+            Console.WriteLine("no collider named " + (a == null ? first : second));
+            return;
+        }
+        if (trigger) Physics.ReportTrigger(a, b);
+        else Physics.ReportCollision(a, b);
+    }
+
     /// <summary>A button: calls that public method on the scene's component of that type.</summary>
     static void Press(string typeAndMethod)
     {
         // The word has the form Type.Method. The type is looked up by its full name in the
-        // assembly that holds GameManager.
+        // assembly that holds GameManager, and the method must be public and take no arguments.
         string[] parts = typeAndMethod.Split('.');
+        if (parts.Length != 2)
+        {
+            Console.WriteLine("press needs Type.Method: " + typeAndMethod);
+            return;
+        }
         Type type = typeof(GameManager).Assembly.GetType(parts[0]);
+        if (type == null)
+        {
+            Console.WriteLine("no type named " + parts[0]);
+            return;
+        }
+        MethodInfo method = type.GetMethod(parts[1], Type.EmptyTypes);
+        if (method == null)
+        {
+            Console.WriteLine($"no public method {parts[1]} without arguments on {parts[0]}");
+            return;
+        }
         object target = UnityEngine.Object.FindObjectOfType(type);
-        // GetMethod without flags finds only public methods. An exception thrown inside the method
-        // arrives wrapped, and only its inner exception is logged, so the input loop goes on.
-        try { type.GetMethod(parts[1]).Invoke(target, null); }
+        if (target == null && !method.IsStatic)
+        {
+            Console.WriteLine("no object of type " + parts[0] + " in the scene");
+            return;
+        }
+        // An exception thrown inside the method arrives wrapped, and only its inner exception is
+        // logged, so the input loop goes on.
+        try { method.Invoke(target, null); }
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
     }
 
